Saved runs only load when the eight saved item tables are no longer than the matching ItemList tables. If the slot count of those tables ever differs from what an existing save holds, Load and Retry either fail outright or leave items from the current session in the slots the save does not cover. Save has the same limit in the other direction. Saves should carry exactly the slot count of the build that wrote them, and loading or retrying should accept any length. Overlapping slots are restored, and any slots the save lacks start empty.

Right now the item tables move between PlayerData and the static ItemList with Array.CopyTo at offset 0, in both directions. The field comment already spells out the constraint: CopyTo needs the target to be at least as long as the source. A fresh PlayerData starts every table at 24 slots. A PlayerData read back from JSON is different, because JsonUtility rebuilds each array at whatever length was stored, so the field initializer's 24 is replaced. Info probably reads its playerData back through PlayerPrefsUtils.GetObject, so the lengths seen by Load and Retry are whatever an earlier Save wrote.

That leaves three bad cases. In the first, the saved table is longer than the ItemList table. Then this.itemBool.CopyTo(ItemList.itemBool, 0) throws an ArgumentException on the first line of the item block. Load never gets to the player stats, the floor or the lives, so the game keeps running on half-restored state. In the second, the saved table is shorter. CopyTo succeeds, but it only overwrites the leading slots. Every slot past the saved length keeps whatever the current session had, so the loaded run quietly inherits items it never owned. In the third, ItemList is longer than the PlayerData arrays when Save runs. Save then throws and nothing is captured, because it also uses CopyTo into its own fixed-size arrays.

The same eight CopyTo lines plus ItemList.e = e appear once in Retry and again in Load. Any fix would have to be made twice, and the two copies could drift apart. I want a single place that writes the saved item state back, and both methods call it. Retry still restores HP, fullness and coins first, and Load still goes on to the stats afterwards, so the order of effects inside each method is unchanged.

For restoring, I add a small generic RestoreTable helper. It copies Math.Min of the two lengths with Array.Copy, then uses Array.Clear to reset any ItemList slots beyond that count. Clearing gives false for the bool table and 0 for the int tables. That means "this save has nothing in that slot", which is the only honest reading of a save that never had the slot. I considered resizing the ItemList arrays to match the save instead. The rest of the game almost certainly indexes those static arrays with a fixed slot count, though, and shrinking or growing them from the save file would push the mismatch into every consumer. Keeping ItemList at its own length and adapting the copy keeps the problem contained in the persistence code. A RestoreItems method then calls RestoreTable for all eight tables and sets ItemList.e, and Retry and Load call RestoreItems.

For saving, copying into the existing arrays is the wrong model. The arrays may have come from JSON at any length. So Save now assigns each field a fresh array through a SaveTable helper that allocates exactly source.Length elements and copies them. A save therefore always records the slot count of the build that wrote it, and Save cannot throw because of a length mismatch. Allocating eight small arrays per save is negligible next to the JSON serialization that follows it.

The stored format does not change shape. The JSON still holds the same field names with int and bool arrays. When ItemList has 24 slots, as the PlayerData defaults assume, Save produces byte-for-byte the same arrays as before. Existing saves therefore load exactly as they do today, and only mismatched lengths behave differently.

Two examples. First, a save whose itemNum holds 24 entries, loaded while ItemList.itemNum has 32. Today CopyTo writes indices 0 to 23, and indices 24 to 31 keep the current session's counts. With the change, indices 0 to 23 come from the save and 24 to 31 become 0. Second, a save with 32 entries loaded into a 24-slot ItemList. Today Load throws at the first table and restores nothing after it. With the change, the first 24 entries are restored, the extra eight are ignored, and Load continues through the stats, the okini dictionary, FillIn.Floor and Info.left as usual.

RestoreTable and SaveTable rely on the ItemList tables being typed arrays whose element types match the PlayerData fields. That is probably already the case, since the existing CopyTo calls between them compile and run with matching bool and int element types. The generic inference then settles T from both arguments. Neither helper is public, and no public member changes signature, so Info's calls to Retry, Load, Save and the Get accessors keep working untouched.

The field comment that states the CopyTo requirement becomes false, so I rewrite it. The new text says the tables start at 24, Save sizes them to ItemList, and Load and Retry accept any length. The Retry comment about copies overwriting ItemList in place moves into the doc comment of the shared restore method, where it now describes the behaviour including the clearing of uncovered slots.

A test should pin down a few things. Load with a shorter saved table clears the trailing ItemList slots. Load with a longer saved table neither throws nor writes past ItemList's length. Retry behaves the same way as Load for the item tables. After Save, each PlayerData table has exactly ItemList's length and the same contents. A 24-slot round trip should be unchanged from today's behaviour.

@@ -66,8 +66,8 @@
     [SerializeField]
     protected int left = 3;
     /// <summary>
-    /// Eight item tables of 24 slots each mirror the ItemList arrays; CopyTo needs the target to be
-    /// at least as long as the source.
+    /// Eight item tables mirror the ItemList arrays. A new PlayerData starts them at 24 slots; Save
+    /// resizes each to its ItemList array, and Load and Retry accept a saved table of any length.
     /// </summary>
     [SerializeField]
     protected bool[] itemBool = new bool[24];
@@ -153,6 +153,46 @@
         return saveLeftMax;
     }
     /// <summary>
+    /// Copies a saved item table into an ItemList table in place, from index 0 onward. A save with a
+    /// different slot count still loads: the shorter length is copied, and ItemList slots the save
+    /// does not cover are reset to their default value.
+    /// </summary>
+    private static void RestoreTable<T>(T[] saved, T[] target)
+    {
+        int count = Math.Min(saved.Length, target.Length);
+        Array.Copy(saved, target, count);
+        if (count < target.Length)
+        {
+            Array.Clear(target, count, target.Length - count);
+        }
+    }
+    /// <summary>
+    /// Returns a copy of an ItemList table at its current length, so a saved table always has
+    /// exactly as many slots as the game that wrote it.
+    /// </summary>
+    private static T[] SaveTable<T>(T[] source)
+    {
+        T[] copy = new T[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+    /// <summary>
+    /// Writes the eight saved item tables and e back into the shared static ItemList; used by both
+    /// Retry and Load.
+    /// </summary>
+    private void RestoreItems()
+    {
+        RestoreTable(this.itemBool, ItemList.itemBool);
+        RestoreTable(this.itemNum, ItemList.itemNum);
+        RestoreTable(this.itemMin, ItemList.itemMin);
+        RestoreTable(this.itemMax, ItemList.itemMax);
+        RestoreTable(this.itemKnock, ItemList.itemKnock);
+        RestoreTable(this.itemSp, ItemList.itemSp);
+        RestoreTable(this.itemSPID, ItemList.itemSPID);
+        RestoreTable(this.itemSPLV, ItemList.itemSPLV);
+        ItemList.e = e;
+    }
+    /// <summary>
     /// Retry leaves stats, totals other than coins, floor and lives untouched; a bonus retry starts
     /// at full HP and fullness instead of the saved values.
     /// </summary>
@@ -170,31 +210,14 @@
         }
         Info.main.pc.myCoin = saveNowCoin;
         Info.main.pc.totalCoin = saveTotalCoin;
-        // The copies overwrite the shared static ItemList tables in place, from index 0 onward.
-        this.itemBool.CopyTo(ItemList.itemBool, 0);
-        this.itemNum.CopyTo(ItemList.itemNum, 0);
-        this.itemMin.CopyTo(ItemList.itemMin, 0);
-        this.itemMax.CopyTo(ItemList.itemMax, 0);
-        this.itemKnock.CopyTo(ItemList.itemKnock, 0);
-        this.itemSp.CopyTo(ItemList.itemSp, 0);
-        this.itemSPID.CopyTo(ItemList.itemSPID, 0);
-        this.itemSPLV.CopyTo(ItemList.itemSPLV, 0);
-        ItemList.e = e;
+        RestoreItems();
     }
     /// <summary>
     /// Load restores everything Save wrote except saveHPP, which is only read through GetHPP.
     /// </summary>
     public void Load()
     {
-        this.itemBool.CopyTo(ItemList.itemBool, 0);
-        this.itemNum.CopyTo(ItemList.itemNum, 0);
-        this.itemMin.CopyTo(ItemList.itemMin, 0);
-        this.itemMax.CopyTo(ItemList.itemMax, 0);
-        this.itemKnock.CopyTo(ItemList.itemKnock, 0);
-        this.itemSp.CopyTo(ItemList.itemSp, 0);
-        this.itemSPID.CopyTo(ItemList.itemSPID, 0);
-        this.itemSPLV.CopyTo(ItemList.itemSPLV, 0);
-        ItemList.e = e;
+        RestoreItems();
         Info.main.pc.raiseSTR = saveAddSTR;
         Info.main.pc.raiseHP = saveAddHP;
         Info.main.pc.hp = saveNowHP;
@@ -239,14 +262,16 @@
     /// </summary>
     public void Save()
     {
-        ItemList.itemBool.CopyTo(this.itemBool, 0);
-        ItemList.itemNum.CopyTo(this.itemNum, 0);
-        ItemList.itemMin.CopyTo(this.itemMin, 0);
-        ItemList.itemMax.CopyTo(this.itemMax, 0);
-        ItemList.itemKnock.CopyTo(this.itemKnock, 0);
-        ItemList.itemSp.CopyTo(this.itemSp, 0);
-        ItemList.itemSPID.CopyTo(this.itemSPID, 0);
-        ItemList.itemSPLV.CopyTo(this.itemSPLV, 0);
+        // Each table is replaced by a copy at the current ItemList length, whatever length an
+        // earlier load left in these fields.
+        this.itemBool = SaveTable(ItemList.itemBool);
+        this.itemNum = SaveTable(ItemList.itemNum);
+        this.itemMin = SaveTable(ItemList.itemMin);
+        this.itemMax = SaveTable(ItemList.itemMax);
+        this.itemKnock = SaveTable(ItemList.itemKnock);
+        this.itemSp = SaveTable(ItemList.itemSp);
+        this.itemSPID = SaveTable(ItemList.itemSPID);
+        this.itemSPLV = SaveTable(ItemList.itemSPLV);
         this.e = ItemList.e;
         saveAddSTR = Info.main.pc.raiseSTR;
         saveAddHP = Info.main.pc.raiseHP;
